Autoplay can only begin at the very first animal, and once switched on it never switches off. After an autoplay run reaches its end and returns to the main menu, or when the player later picks a single animal from the map, progression still behaves as autoplay. It skips the map, moves straight on to the next animal and does not start the following levels in Soomla. Autoplay should be able to begin at any chosen animal. It should end when the run finishes or when the player picks one animal to play. Other code should also be able to leave autoplay explicitly.

Today `PlayAutoplay` sets `GlobalSettings.autoplay` to true, takes `SoomlaLevelUp.InitialWorld.GetInnerWorldAt(0).GetInnerWorldAt(0)` as the first level, and calls `StartLevel` with `false`, so only the scene loads. From then on `LoadNextLevel` reads the flag. Inside an animal it calls `StartLevel(nextLvlName, !GlobalSettings.autoplay)`. At an animal's last level it either jumps to the next animal world or, when `nextWorld` is null, loads the main menu. Nothing in this class ever sets the flag back to false.

That causes two problems. The entry point is fixed to the first animal, so a menu or map cannot offer "play everything from here". The flag also outlives the run it was meant for. Take a player who finishes autoplay and is sent to the main menu, then calls `PlayAnimals(CROW_NAME)`. NestRaven is started in Soomla, because `PlayAnimals` passes `true`. `LoadNextLevel` then finds autoplay still true, so NestlingsFeeding is only loaded and not started in Soomla. After NestlingsFeeding, the player moves on into Nightingale instead of going back to the map. That is the autoplay path in the middle of a normal game, and levels go unstarted, so progress bookkeeping suffers.

I want autoplay to behave as a mode with a clear start and end. `PlayAutoplay()` stays as it is for its current callers, but it delegates to a shared private routine that takes a `World`. A new `PlayAutoplay(string animalsName)` resolves the animal the same way `PlayAnimals` does, through `SoomlaLevelUp.GetWorld(LevelUpAssets.GetWorldId(animalsName))`, and hands that world to the same routine. The routine sets the flag and loads the animal's first level with `StartLevel(..., false)`, exactly as the old body did, so the first-animal case is unchanged. I keep the parameterless call on `InitialWorld.GetInnerWorldAt(0)` rather than routing it through a world name. That way it does not depend on world names matching the animal constants, although they probably do, since world names are passed to the achievement lookup elsewhere.

I could have put the reset in one place, for example only in the main-menu branch of `LoadNextLevel`. That would still leave the flag set when a run is abandoned halfway and the player returns to the map by other means. So the reset also goes into `PlayAnimals`, which is the entry point for playing a single animal. It is set before `StartLevel`, which does not read the flag itself. A small public `StopAutoplay` does the reset, so a menu or a pause screen can leave autoplay too. The end-of-run branch in `LoadNextLevel` calls the same method before loading the main menu. I update the comment there so it no longer says only that a null world leads to the menu.

Here is an example with the new overload. `PlayAutoplay(FROG_NAME)` loads WaterLilies with autoplay on. `LoadNextLevel` there sees index 0 of two levels and loads Kindergarten without starting it in Soomla. From Kindergarten, frog is the fourth world, so `GetInnerWorldAt(4)` gives the null world the existing code already expects. Autoplay is now switched off and the main menu loads. A later `PlayAnimals(CROW_NAME)` followed by `LoadNextLevel` from NestRaven then calls `StartLevel("NestlingsFeeding", true)`. From NestlingsFeeding it loads the map scene. Before the fix it started nothing and moved on into Nightingale.

Among the edge cases, `PlayAnimals(RACCOON_NAME)`, the call the example program makes, behaves as before unless autoplay was on. In that case it now turns autoplay off, which is the point of the change. Calling `StopAutoplay` when autoplay is already off is harmless. The new overload with an unknown name probably fails the same way `PlayAnimals` would, since both resolve the world identically. I add no special guard, so the two entry points stay consistent.

Nothing outside the class needs to change. `GlobalSettings.autoplay` is still the single flag that `LoadNextLevel` reads. The Soomla level data, saved preferences and achievement reporting are untouched. `StartLevel`, `PauseLevel` and `ResolveLevel` keep their signatures and behaviour.

A test should pin down several cases. `PlayAutoplay()` still loads RaccoonFeeding with autoplay on. `PlayAutoplay(CROW_NAME)` loads NestRaven with autoplay on and does not start that level in Soomla. Reaching the end of the last animal in autoplay leaves `GlobalSettings.autoplay` false. `PlayAnimals` always leaves it false, even directly after `PlayAutoplay`.

@@ -97,10 +97,29 @@
 
 		public void PlayAutoplay()
 		{
+			// Starts autoplay at the first animal world.
+			BeginAutoplay (SoomlaLevelUp.InitialWorld.GetInnerWorldAt(0));
+		}
+
+		public void PlayAutoplay(string animalsName)
+		{
+			// Starts autoplay at the named animal; the following animals are then played in order.
+			var animals = SoomlaLevelUp.GetWorld(LevelUpAssets.GetWorldId(animalsName));
+			BeginAutoplay (animals);
+		}
+
+		public void StopAutoplay()
+		{
+			// Leaves autoplay, so progression goes back to the map after each animal.
+			GlobalSettings.autoplay = false;
+		}
+
+		void BeginAutoplay(World animals)
+		{
 			GlobalSettings.autoplay = true;
-			// Takes the first level of the first animal world. StartLevel with false loads the
+			// Takes the first level of the animal world. StartLevel with false loads the
 			// scene without starting the Soomla level.
-			var startLevel = SoomlaLevelUp.InitialWorld.GetInnerWorldAt(0).GetInnerWorldAt(0) as Level;
+			var startLevel = animals.GetInnerWorldAt(0) as Level;
 			StartLevel(startLevel.Name, false);
 		}
 
@@ -172,6 +191,9 @@
 			// Soomla.
 			var animals = SoomlaLevelUp.GetWorld(LevelUpAssets.GetWorldId(animalsName));
 			var level = animals.GetInnerWorldAt (0);
+			// Choosing a single animal leaves autoplay, so its levels are started in Soomla and
+			// the map loads after its last level.
+			StopAutoplay ();
 			StartLevel (level.Name, true);
 		}
 
@@ -192,8 +214,9 @@
 				// scene loads.
 				if (GlobalSettings.autoplay) {
 					var nextWorld = SoomlaLevelUp.InitialWorld.GetInnerWorldAt(curWorldIndex + 1);
-					// A null next world sends autoplay back to the main menu.
+					// A null next world ends autoplay and sends the player back to the main menu.
 					if (nextWorld == null) {
+						StopAutoplay ();
 						Singleton<Loader>.Instance.LoadLevelAsync (GlobalSettings.main_menu_level_name, true);
 					} else {
 						Ingame.Console.Log ("Load next Animals {0}", nextWorld.Name);
